A required-value check passes when the proposed value is DBNull. The verifier can be built from a property descriptor, and descriptors for data-bound rows hand back DBNull, not null, for an empty column. A required field left empty in such a row is therefore accepted as if the user had filled it in. DBNull should fail the check with the same error result that null gives today, however the verifier was constructed. Empty strings and default values such as 0 must still count as provided. The documentation should say plainly what counts as missing.

The whole decision in VerifyValue is one comparison: if pValueToVerify is not null the result code is VerifierResultCode.Ok, otherwise it is VerifierResultCode.Error. The comment above it says that only null fails, and that an empty string or a default value such as 0 counts as provided. The second half of that is a sensible policy. The first half is too narrow, because .NET has a second standard way of saying that there is no value, and this comparison takes it for real data.

That second form is DBNull. It matters here because two of the constructors take a System.ComponentModel.PropertyDescriptor, which is how data binding exposes columns that are not real properties. When the item is a DataRowView, its descriptor returns DBNull.Value for a column with nothing in it. DBNull.Value is an ordinary object reference, so comparing it with null says it is present, and the verifier approves the very state it exists to reject.

Two inputs show the difference. With pValueToVerify equal to DBNull.Value, the present condition is true and the result carries Ok; with the new rule the value is not null but is a DBNull, so it is not provided and the result carries Error. With an empty string, the present condition gives Ok, and the new rule gives Ok too, since the string is neither null nor a DBNull. A boxed 0 follows the same path as the empty string, and a plain null gives Error both before and after.

I want the rule in one small private method that answers whether a value is provided, with VerifyValue only translating the answer into a result code. I could fold another condition into the conditional expression, but the line is already long, and the reason DBNull counts as missing needs a comment beside the test it explains. Keeping the method private and static means the class offers nothing new to other code, and the signature of the VerifyValue override does not move.

Another route is to turn DBNull into null before it gets this far, probably where the value is read from the descriptor. I decide against that because it would change what every other kind of verifier receives, and some of them may rely on the raw value. Whether an empty column counts as missing is a question for the required check, so the answer belongs here. Testing the type with the is operator is enough, as DBNull is a sealed singleton type in the System namespace, which is part of the core library, so no further assembly is involved.

The test should not depend on which constructor was used. RequiredValueVerifierAttribute builds its verifier from a type, a property name and a display name, and a property declared as object can hold DBNull just as a bound column can. Applying the rule to the value itself covers both routes. It does mean that someone who deliberately stores DBNull in a required object property, and counts on it passing, will now see an error. I think that is the right outcome, but it is a visible change and the documentation should state it.

Some neighbouring cases need no work. A nullable value type with no value is boxed as a plain null, so the existing comparison already catches it. The null values of the SqlTypes structures, such as SqlString.Null, are a different matter: they are not DBNull and will go on passing. Treating them as missing would tie this class to the data assembly, which the project may not reference, so I leave them outside this fix.

The comments have to move with the behaviour. The remark that only null fails becomes false, so it has to go, while the part about empty strings and 0 is still true and worth keeping. I also want the class documentation to define what provided means, and both descriptor constructors to mention the empty column case, since a person choosing those overloads is the one most likely to meet DBNull. The returns text can name the two outcomes too.

A test should pin down five values: null and DBNull.Value give Error, while an empty string, a boxed 0 and an ordinary non-empty string give Ok. I would add one case that goes through a real DataRowView descriptor with an empty column, because that is the situation that motivates the fix. It still has to be checked that the base class passes DBNull through to VerifyValue unchanged; it probably does, and that case would settle it.

@@ -4,6 +4,10 @@
   /// <summary>
   /// Represents a PropertyValueVerifier that ensures a value is provided.  Also referred to as a NonNullVerifier.
   /// </summary>
+  /// <remarks>
+  /// A value is provided when it is neither null nor DBNull.  Data-bound rows report an empty column as DBNull instead
+  /// of null, so both count as missing.  An empty string or a default value such as 0 counts as provided.
+  /// </remarks>
   public class RequiredValueVerifier : PropertyValueVerifier {
     #region Properties
 
@@ -37,6 +41,9 @@
     /// Constructs an instance of a RequiredValueVerifier.
     /// </summary>
     /// <param name="pDescriptor">Describes the type and property to verify.  The type must have an associated property with the specified property name.</param>
+    /// <remarks>
+    /// A descriptor taken from a data-bound row reads an empty column as DBNull, which fails verification just as null does.
+    /// </remarks>
     public RequiredValueVerifier(System.ComponentModel.PropertyDescriptor pDescriptor) : base(new PropertyValueVerifierArgs(pDescriptor, true, null)) { }
 
     /// <summary>
@@ -44,6 +51,9 @@
     /// </summary>
     /// <param name="pDescriptor">Describes the type and property to verify.  The type must have an associated property with the specified property name.</param>
     /// <param name="pDisplayName">Openly presentable string used for the property.</param>
+    /// <remarks>
+    /// A descriptor taken from a data-bound row reads an empty column as DBNull, which fails verification just as null does.
+    /// </remarks>
     public RequiredValueVerifier(System.ComponentModel.PropertyDescriptor pDescriptor, String pDisplayName) : base(new PropertyValueVerifierArgs(pDescriptor, true, pDisplayName)) { }
 
     /// <summary>
@@ -57,16 +67,33 @@
     #region Evaluation
 
     /// <summary>
+    /// Determines whether a value counts as provided.
+    /// </summary>
+    /// <param name="pValue">Value to examine.</param>
+    /// <returns>False if the value is null or DBNull; otherwise, true.</returns>
+    private static bool IsProvided(object pValue) {
+      // A nullable value type without a value is boxed as null, so it needs no case of its own.
+      if (pValue == null) {
+        return false;
+      }
+
+      // Property descriptors of data-bound rows return DBNull for a column that holds nothing.
+      return !(pValue is DBNull);
+    }
+
+    /// <summary>
     /// Verifies the value being proposed for a property.
     /// </summary>
     /// <param name="pItemToVerify">Object containing the value to verify.</param>
     /// <param name="pValueToVerify">Value to verify.</param>
     /// <param name="pTriggerContext">Information about the context which caused the value verification.</param>
     /// <param name="pVerifierContext">Additional context information used for the verification operation.</param>
-    /// <returns>Result of verifying the property value.</returns>
+    /// <returns>
+    /// Result of verifying the property value.  The result is an error if the value is null or DBNull; otherwise, it is Ok.
+    /// </returns>
     protected override VerifierResult VerifyValue(object pItemToVerify, object pValueToVerify, TriggerContext pTriggerContext, VerifierContext pVerifierContext) {
-      // Only null fails, so an empty string or a default value such as 0 counts as provided.
-      VerifierResult result = new VerifierResult(pValueToVerify != null ? VerifierResultCode.Ok : VerifierResultCode.Error);
+      // Only null and DBNull fail, so an empty string or a default value such as 0 counts as provided.
+      VerifierResult result = new VerifierResult(IsProvided(pValueToVerify) ? VerifierResultCode.Ok : VerifierResultCode.Error);
       return result;
     }
 
